Dragging across the hand flips every card in the range separately. If some of those cards are already raised, one sweep raises some and lowers others, so a player cannot lift a run or drop a scattered selection in a single gesture. Please offer an optional drag behaviour on the hand operator in which the card where the drag begins decides for the whole range: starting on a lowered card raises everything swept, and starting on a raised card lowers everything swept. It must be off by default, so existing tables behave as they do today, and single taps must work the same either way.

When a drag ends, SetSelectEndStat goes through the cards between the start and end indices and sorts each active one by its own state. A card that is not selected goes into selectList, and one that is selected goes into cancelSelectList. No card's outcome depends on any other, so the drag is a per-card inversion. That is fine for a tap or for a run in a uniform state, but it scrambles a run in which some cards are already raised.

Take six active cards at positions 0 to 5, with 1 and 3 raised. Suppose the player wants everything down and drags from 1 to 5. Today 1 and 3 go into cancelSelectList, while 2, 4 and 5 go into selectList, so the sweep leaves three cards raised that the player never wanted. Dragging from 0 to 4 to raise the whole run is no better: 0, 2 and 4 are marked for raising and 1 and 3 for lowering.

What is missing is a shared direction, and the pressed card is the natural source for it. The class already keeps that card in startCard, and a press on it already means "flip this one". Extending that meaning to the range gives a simple rule: the whole range ends in the state the start card is about to take. A card in the range should therefore change only if its present state equals the start card's, because a card in the opposite state is already where the drag wants it. With dragFollowsStartCard on, the drag from 1 to 5 marks 1 and 3 for lowering and leaves 2, 4 and 5 alone. The drag from 0 to 4 marks 0, 2 and 4 for raising and leaves 1 and 3 up.

I considered letting the direction of the drag decide, since the comment above SetSelectEndStat speaks of one stroke selecting and another cancelling. The code there does not do that; both index orders sort the cards the same way. Tying the result to left or right would also make a single tap ambiguous, because its start and end are the same card. Following the start card has no such gap: for a tap the card's state always equals its own, so it is flipped whether the setting is on or off.

The setting has to be opt-in. Both table screens attach DarkCardMyOperator with AddComponent and set nothing about dragging, so a false default leaves them with the per-card flip. A public field suits the class, which already exposes plain public members, and a screen that wants the behaviour can set it straight after attaching the component.

The sorting block exists twice, once for each order of the indices. Putting the new condition into both copies would invite them to drift apart, so I move the sorting into one private method, CollectDragCard, and call it from both branches. The range comparisons stay where they are and stay inclusive at both ends, and the SetSelecting(false) call after each block is untouched. The active check moves into the method, so hidden cards are still left out of both lists.

The start card's state is read at release, not at press. The loops only fill the lists and clear the highlight, and clearing the highlight probably does not touch the selected state, so the reference should hold steady for the whole pass. If the hand were refreshed in the middle of a drag, the release would go by what the start card shows at that moment, which seems the sensible reading. The drag highlight probably still covers the full range, including cards that will not change; I accept that, because it shows what was swept. The description at the top of the file says pointer up flips the range, so it needs to mention the new mode.

Tests should pin the mixed hand above with the setting off and on, and run each drag in both directions, since the two branches are separate. With it on, dragging from 4 to 0 has to raise 0 to 4 just as the opposite drag does. A tap on a raised card and one on a lowered card should give the same result in both modes, and an inactive card inside the range should never be selected. How guided play reacts when the setting is on still has to be checked.

@@ -2,7 +2,8 @@
  * Manages the local player's hand of cards. It builds and reuses card components, lets the player
  * drag across cards to select them, shows the card type and score of the current selection, and
  * plays the selected cards. Pointer down stores startCard, pointer enter moves endCard and
- * highlights the range between the two, and pointer up flips the selection of that range. The
+ * highlights the range between the two, and pointer up flips the selection of that range, or, with
+ * dragFollowsStartCard on, brings the whole range to the state the start card flips to. The
  * handCardComponents selection is then read by ShowCardTypeTip, TipCards, SendCards and the guide
  * play path. While GuideManager reports guide mode, only cards in guideSelectCards react to input.
  * DealOneCardOnStart fills the hand card by card, flying the shared flyObj to each slot, and ends
@@ -32,6 +33,13 @@
 
         //最前面结束的牌
         private DarkCardBigCardComponent endCard;
+
+        /// <summary>
+        /// Off by default, so a drag flips each card in its range on its own. When on, the start
+        /// card decides for the range: starting on a lowered card raises every card, starting on a
+        /// raised card lowers every card. A single tap is the same in both modes.
+        /// </summary>
+        public bool dragFollowsStartCard = false;
 
         //点击提示的时候，需要记录当前展示了第几种牌型
         public int tipIndex = 0;
@@ -725,6 +733,29 @@
         }
 
 
+        //划牌范围内的牌归类：默认逐张反选，开启dragFollowsStartCard后整段跟随起始牌
+        private void CollectDragCard(int index, List<int> selectList, List<int> cancelSelectList)
+        {
+            var cardComponent = handCardComponents[index];
+            if (!cardComponent.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            bool isSelected = cardComponent.IsSelected();
+            // A card whose state differs from the start card is already in the state the drag
+            // is heading for, so it is left alone.
+            if (dragFollowsStartCard && isSelected != startCard.IsSelected())
+            {
+                return;
+            }
+
+            if (!isSelected)
+                selectList.Add(index);
+            else
+                cancelSelectList.Add(index);
+        }
+
         //鼠标按下之后停止选择， 上划牌为选中状态，下划牌为取消选中状态
         private void SetSelectEndStat()
         {
@@ -758,13 +789,7 @@
 
                     if (i <= startIndex && i >= endIndex)
                     {
-                        if (handCardComponents[i].gameObject.activeSelf)
-                        {
-                            if (!handCardComponents[i].IsSelected())
-                                selectList.Add(i);
-                            else
-                                cancelSelectList.Add(i);
-                        }
+                        CollectDragCard(i, selectList, cancelSelectList);
                     }
 
                     handCardComponents[i].SetSelecting(false);
@@ -784,13 +809,7 @@
 
                     if (i >= startIndex && i <= endIndex)
                     {
-                        if (handCardComponents[i].gameObject.activeSelf)
-                        {
-                            if (!handCardComponents[i].IsSelected())
-                                selectList.Add(i);
-                            else
-                                cancelSelectList.Add(i);
-                        }
+                        CollectDragCard(i, selectList, cancelSelectList);
                     }
 
                     handCardComponents[i].SetSelecting(false);
